When Meshnet subscription topics come out wrong or empty, the log is little help. All three queries share one error text that does not say which of them failed. An empty result because Meshnet is unavailable leaves no trace, and neither does a successful result or the values behind it. A query that never returns is silent too.

Make the log show which query is running or failed, whether Meshnet was known to be available at that point, and which topics were chosen from what state and device count. The topics returned must stay the same, and failures must still give an empty list.

GetTopics awaits three things in a row: the availability check, the device count and the service state. All of them sit in one try block, and the catch block writes "Failed to get all tags to subscribe" with the exception and returns an empty array. The exception may reveal its origin through the stack trace, but the message itself does not, so anyone filtering or grouping log entries by text sees three different faults as one.

The second gap is that an empty array has two meanings. It is the correct answer when Meshnet is unavailable, and it is also the fallback after an exception. Only the fallback is logged. Someone who wonders why no Meshnet notifications arrive has to infer from the absence of an error that Meshnet was judged unavailable, which is weak evidence, because the same silence would follow if the method were never called or were still waiting on a query.

The existing comment points out a related oddity: the device count and the state are queried even when availability has already come back false. A failing service client therefore produces an error entry although the right answer would have been an empty list anyway. I do not want to reorder the queries here, since that changes which calls are made and belongs to a separate decision. What I can do is record the availability as soon as it is known and put it in the error message, so that such an entry can be recognised as harmless to the result.

To name the failing query I keep a local that holds the name of the one in progress and move it forward before each await. The alternative is a try block around each query, but that triples the error handling and makes it easy for the three fallbacks to drift apart. One catch block with a better message keeps the present behaviour in one place. The progress has to live in locals declared ahead of the try block, because the catch block cannot see variables declared inside it. Fields would be wrong: the provider is registered as a singleton, so two overlapping calls would overwrite each other's progress.

For availability I use a nullable bool that starts as null. If the availability check itself throws, the value is still null and the message says unknown, which is more honest than printing False. After a successful check it prints True or False. The device count and state are not carried into the error message, because the name of the failed query already tells how far the method got.

Take availability false and a device count query that throws. At present the log entry reads "Failed to get all tags to subscribe" and the result is empty. Afterwards it reads "Failed to get all tags to subscribe: the device count query failed (Meshnet available: False)", and the result is still empty. The old wording stays as the beginning of the message, so a plain text search for it keeps matching, although a comparison against the complete template would not.

Now take Meshnet available, state On and 3 devices, where the list ends up as meshnet and mn-active. Today nothing is logged. With the change there is a debug entry, "Meshnet topics to subscribe: meshnet, mn-active (state On, 3 devices)", assuming the state is an enum that formats as its name, which it probably is. Logging the raw state matters most in the else branch, because every state other than On becomes mn-off there and the topic alone does not reveal which state it was. The unavailable case gets its own debug entry with the same two values.

A query that hangs never reaches the catch block, and no timeout is applied around these awaits. So I also write a trace entry before each query starts. The last such entry then identifies the one being waited for. I choose trace for progress and debug for outcomes, because the method may well be called repeatedly and none of this is wanted at normal levels. The failure stays at error level.

A test should make each of the three dependencies throw in turn and check that the error entry names the right query, that availability is unknown only in the first case, and that the result is empty every time. Another should check that the unavailable case writes a debug entry and no error. The returned topics for the available cases deserve assertions alongside the debug text, to pin down that the diagnostics do not influence the result.

@@ -2,6 +2,9 @@
  * Builds the notification subscription topics for Meshnet from availability, device count and
  * service state. An unavailable Meshnet yields no topics. Otherwise meshnet is always included,
  * plus mn-on or mn-active when the state is On, and mn-off for any other state.
+ *
+ * The outcome is logged at debug level with the values it rests on. A failure is logged as an
+ * error that names the query in progress and the availability known by then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     private const string OnTag = "mn-on";
     private const string ActiveTag = "mn-active";
     private const string OffTag = "mn-off";
+
+    // Names of the queries as they appear in the log.
+    private const string AvailabilityQuery = "availability";
+    private const string DeviceCountQuery = "device count";
+    private const string ServiceStateQuery = "service state";
+    private const string QueryStartedMessage = "Running the Meshnet {Query} query for the topics to subscribe";
+
     private readonly IMeshnetDeviceRepository _deviceRepository;
     private readonly IMeshnetAvailabilityChecker _availabilityChecker;
     private readonly IMeshnetServiceClient _serviceClient;
@@ -39,16 +49,34 @@
     public async Task<string[]> GetTopics()
     {
         var meshnetTags = new List<string>();
+
+        // Progress of the queries, declared outside the try block so that the catch block can log it.
+        // The availability stays null until its query has succeeded.
+        var currentQuery = AvailabilityQuery;
+        bool? knownAvailability = null;
         try
         {
             // All three queries run before availability is checked. A failure in any of them
             // therefore ends in the catch block, even when Meshnet is unavailable.
+            _log.LogTrace(QueryStartedMessage, currentQuery);
             var isMeshnetAvailable = await _availabilityChecker.IsAvailable().ConfigureAwait(false);
+            knownAvailability = isMeshnetAvailable;
+
+            currentQuery = DeviceCountQuery;
+            _log.LogTrace(QueryStartedMessage, currentQuery);
             var deviceCount = await _deviceRepository.GetDevicesCount(false).ConfigureAwait(false);
+
+            currentQuery = ServiceStateQuery;
+            _log.LogTrace(QueryStartedMessage, currentQuery);
             var meshnetState = await _serviceClient.GetState().ConfigureAwait(false);
 
             if (!isMeshnetAvailable)
             {
+                // Logged to tell this expected empty list from the one returned after a failure.
+                _log.LogDebug(
+                    "Meshnet is unavailable, no topics to subscribe (state {State}, {DeviceCount} devices)",
+                    meshnetState,
+                    deviceCount);
                 return meshnetTags.ToArray();
             }
 
@@ -65,12 +93,22 @@
                 meshnetTags.Add(OffTag);
             }
 
+            _log.LogDebug(
+                "Meshnet topics to subscribe: {Topics} (state {State}, {DeviceCount} devices)",
+                string.Join(", ", meshnetTags),
+                meshnetState,
+                deviceCount);
+
             return meshnetTags.ToArray();
         }
         catch (Exception ex)
         {
             // Any failure is logged and replaced by an empty topic list rather than rethrown.
-            _log.LogError(ex, "Failed to get all tags to subscribe");
+            _log.LogError(
+                ex,
+                "Failed to get all tags to subscribe: the {Query} query failed (Meshnet available: {Availability})",
+                currentQuery,
+                knownAvailability?.ToString() ?? "unknown");
             return Array.Empty<string>();
         }
     }
